The one-off achievements can only ever move from unearned to earned. Once the tutorial, first-death, cosmetics-screen, pose-screen, full-outfit or discounted-purchase achievement is stored as earned, nothing in the game can clear it again. Re-testing any of them means clearing the saved preferences by hand, or wiping all saved data. That also throws away unrelated progress.

We want a supported way to put all of these achievements back to unearned, so each can fire again. It should be callable from code, for example a "reset progress" option. It should also be switchable from the inspector so it happens when the scene starts.

Right now `Start` reads each achievement's key through `CheckPlayerPrefs`. A stored 1 sets `m_hasBeenTriggered` to true, a missing key is created as 0, and any other value leaves the flag alone. Each public method, such as `CompletedTheTutorial`, fires only while the flag is false. It then sets the flag and writes 1 to the key. Nothing ever writes 0 over a key that already holds 1, and nothing sets a flag back to false. So once an achievement is earned, it stays earned in this class for good.

That is correct behaviour for players. It makes the class awkward to work with, though. If someone wants to check that the tutorial achievement still fires after a change to the tutorial flow, they have to find and delete that key by hand. It also means a reset-progress option elsewhere in the game would have to know every achievement ID and repeat this class's storage convention. This class already owns the list of these six achievements and the 0/1 convention, so the reset belongs here.

I plan to add a private helper that takes one `AchievementInfo`, sets `m_hasBeenTriggered` to false and writes 0 to its key. That mirrors the helper shape `CheckPlayerPrefs` already uses. A public method then calls this helper for all six fields and finishes with `PlayerPrefs.Save()`, so the cleared state reaches disk straight away. The earning methods only call `SetInt`, but a reset is a deliberate action and should not depend on a clean shutdown. I also plan a public bool for the inspector. When it is ticked, `Start` runs the full reset before it reads the keys back.

I considered `PlayerPrefs.DeleteKey` instead of writing 0. After a delete, `CheckPlayerPrefs` would recreate the key as 0 on the next start anyway, so the end result is similar. Writing 0 directly keeps the stored value in the exact form the class already produces for an unearned achievement, and does not depend on a later start to fill it in. `PlayerPrefs.DeleteAll` is not an option, because it would probably wipe cosmetics and other unrelated saved state too.

Order matters in `Start`. The reset has to come before the six `CheckPlayerPrefs` calls. If it came after, the reads would first set flags to true from stored 1s, and then the reset would clear them. That would still end up correct, but only by accident. With the reset first, every key holds 0 by the time it is read. `CheckPlayerPrefs` then finds the key and sees a value other than 1, so it leaves each flag false. When the bool is not ticked, `Start` behaves exactly as it does today.

Take the tutorial key holding 1 as an example. Today, `Start` sets `m_completedTheTutorial.m_hasBeenTriggered` to true, and every later call to `CompletedTheTutorial` does nothing. With the inspector bool ticked, `Start` writes 0 to that key and sets the flag to false, and the read leaves it false. The first call to `CompletedTheTutorial` then calls `TriggerAchievement` again and writes 1 back. Second example: a fresh install with no keys, where the game calls the public reset at runtime. Every key becomes 0, which matches what `CheckPlayerPrefs` would have created. Every flag stays false, so nothing visible changes.

One edge case is a runtime reset after achievements have already fired this session. The flags are reference fields on `AchievementInfo` objects, which are probably classes, given that `CheckPlayerPrefs` already sets the flag through a parameter and relies on that. The cleared flag is therefore seen by the next call to `OpenedPoseScreen` or any of the others, and the achievement fires again. Whether `TriggerAchievement` in the base class copes with re-triggering an ID the platform already reports as unlocked still has to be checked. It is probably idempotent there, but this reset only concerns the local record.

Callers are unaffected. The listeners for `DiedForTheFirstTime`, `OpenedPoseScreen` and `OpenedCosmeticsScreen` on buttons and game events, and the direct calls to `BuyADiscountedCosmetic` and `CompletedTheTutorial`, keep the same signatures and behaviour. The stored values stay 0 and 1 under the same IDs, so saved data remains compatible. The new bool defaults to false, so existing scenes do not reset anything unless someone ticks it.

The summary above the one-off methods currently says repeat calls do nothing. That stays true only until a reset, so I will amend it to say so. The `Start` summary also needs to mention the optional reset. The comment inside `CompletedTheTutorial` about skipping when the flag was restored in `Start` remains accurate.

A test should store 1 under each of the six IDs, tick the bool, and run `Start`. It should then assert that every flag is false and every key reads 0. Calling one method, say `DiedForTheFirstTime`, should then set its key to 1 and leave the others at 0. A second test should call the public reset after `BuyADiscountedCosmetic` has fired, and assert that the method fires again on the next call. It should also check that a run with the bool unticked keeps stored 1s as earned.

@@ -39,15 +39,27 @@
     /// </summary>
     public AchievementInfo m_buyADiscountedCosmetic;
 
+    /// <summary>
+    /// When ticked, every one-off achievement is cleared back to unearned as the component starts,
+    /// so each can be earned again without wiping saved data by hand
+    /// </summary>
+    public bool m_resetOnStart;
+
     #endregion
 
     #region Monomethods
 
     /// <summary>
     /// Restores each one-off achievement's earned flag from PlayerPrefs when the component starts.
+    /// If m_resetOnStart is ticked, every achievement is cleared first, so all of them read back as unearned.
     /// </summary>
     private void Start()
     {
+        if (m_resetOnStart)
+        {
+            ResetAllAchievements();
+        }
+
         CheckPlayerPrefs(m_completedTheTutorial);
         CheckPlayerPrefs(m_diedForTheFirstTime);
         CheckPlayerPrefs(m_openedCosmeticsScreen);
@@ -75,6 +87,16 @@
         }
     }
 
+    /// <summary>
+    /// Clears a single achievement's earned flag and stores 0 under its key, the same value a
+    /// missing key is created with, so its method fires it again on the next call.
+    /// </summary>
+    private void ResetAchievement(AchievementInfo achievement)
+    {
+        achievement.m_hasBeenTriggered = false;
+        PlayerPrefs.SetInt(achievement.m_achievementID, 0);
+    }
+
 
     #endregion
 
@@ -82,7 +104,7 @@
 
     /// <summary>
     /// Each one-off method fires its achievement at most once while the flag stays set. Repeat
-    /// calls do nothing.
+    /// calls do nothing until the achievements are reset.
     /// </summary>
     public void CompletedTheTutorial()
     {
@@ -163,5 +185,20 @@
         }
     }
 
+    /// <summary>
+    /// Clears every one-off achievement back to unearned, both in memory and in PlayerPrefs, so each
+    /// can be earned again. PlayerPrefs is saved straight away so the reset survives a quit.
+    /// </summary>
+    public void ResetAllAchievements()
+    {
+        ResetAchievement(m_completedTheTutorial);
+        ResetAchievement(m_diedForTheFirstTime);
+        ResetAchievement(m_openedCosmeticsScreen);
+        ResetAchievement(m_openedPoseScreen);
+        ResetAchievement(m_haveACosmeticEquippedOnAllBodyParts);
+        ResetAchievement(m_buyADiscountedCosmetic);
+        PlayerPrefs.Save();
+    }
+
     #endregion
 }
